When the static config and the user's restaurant state disagree, building the restaurant model stops at the first ingredient, category or dish without a matching user entry, so each further mismatch only surfaces after the previous one is fixed. A user ingredient with no config is worse: the message gives no id at all. We want one ArgumentException that names every such mismatch, including the id of each user ingredient without a config. A single missing ingredient, category or dish should keep today's text, and matching data should build as before. That makes bad content releases diagnosable in one go.

The pairing of config and user entries happens inside the build steps. For each ingredient config, CreateIngredients looks for a user ingredient with the same id and throws an ArgumentException as soon as one is missing. The category loop does the same against userCategories, and the dish loop does it against the dishes of the matched user category. Each throw carries one id, so whoever reads the message learns about exactly one entry, even when the data is wrong in ten places.

The opposite direction is weaker still. After its loop, CreateIngredients asks whether any user ingredient lacks a config entry and, if so, throws "No config found for user ingredient". It does not say which one. The id is available inside that Any predicate and is simply dropped, so the reader has to compare the two lists by hand.

This matters because the two sides probably come from different sources and drift in batches: a content update that adds or retires a group of ingredients usually touches several ids together. Discovering them one at a time, with a correction between each attempt, is slow for no good reason, since all the information is present when Create is called.

The first option I consider is handing a list of problems through the existing build methods and throwing at the end. That goes wrong quickly. If an ingredient is missing and the build carries on, later steps receive an incomplete ingredient dictionary, and some of them probably index it directly, so a KeyNotFoundException could hide the report I am trying to produce. A category without its user entry has no state to build from either. Collecting while building means every step has to tolerate half-built input.

The second option is to let each build step gather its own missing ids before throwing. That is safer but still partial: ingredient problems would hide category problems, and dishes missing from one category would hide those missing from the next. The wanted result is one complete message, so I prefer a separate pass that only compares ids and runs before anything is constructed. I call it CheckUserEntries and invoke it as the first statement of Create. It reads the config and user DTOs, writes to nothing but a local list of strings, and throws only when that list is non-empty.

The order of the messages should follow the order in which Create meets the problems now: missing ingredients in config order, then user ingredients without a config, then the categories in config order with their missing dishes. Keeping that order means the combined text opens with the same mismatch that is reported today. With a single missing ingredient, category or dish, string.Join adds no separator and the text is identical to the current one. Only the user-ingredient message changes in the single case, because it gains its id.

Take a config with ingredients 1, 2 and 3 and a user holding 1 and 9. At present the result is "Ingredient (id:2) was not found in userIngredients", and neither 3 nor 9 is mentioned. With the check in front, the message becomes "Ingredient (id:2) was not found in userIngredients; Ingredient (id:3) was not found in userIngredients; No config found for user ingredient (id:9)". If the user held 1, 2, 3 and 9, today's text would name no id, while the new one reads "No config found for user ingredient (id:9)".

For categories, suppose the config has category 10 with dishes 100 and 101, followed by category 11, and the user has only category 10 with dish 100. Today the dish loop throws for 101 and category 11 goes unnoticed. The new message is "Dish (id:101) was not found in userCategory.dishes; Category (id:11) was not found in userCategories". When a whole category is missing I do not also list its dishes: there is no user category to look them up in, and repeating every dish of an absent category would bury the real cause.

Once the check runs first, the null guards in the three build loops can no longer fire, and keeping them would leave two copies of the same messages to maintain. I replace FirstOrDefault plus guard with First, which picks the same entry when ids repeat and still fails loudly if someone later calls a step without the check. The closing Any test in CreateIngredients goes for the same reason. The pantry lookup depends on that guarantee, so its comment has to point at the new check, as do the summary of CreateIngredients and the overview at the top of the file.

I leave two things alone on purpose. An unknown category set is a disagreement inside the config rather than between config and user state, so it keeps its own exception, and the overview should say so separately. User categories and user dishes without a config are not rejected by the present loops, which only walk the config side, and turning those into errors would break data that builds today.

One shift in precedence is worth knowing. If the data is broken in some other way that makes a build step fail, and an id is also missing further along, the ArgumentException now comes first because nothing is built before the check. That only affects input that fails either way. The exception type stays ArgumentException, Create keeps its signature, and the constructor is untouched, so registering RestaurantModelFactory for IRestaurantModelFactory in the container works as it does now.

Tests should pin down the two examples above with their full message text, including the separator and the order. A case with exactly one missing ingredient should assert today's wording unchanged, and the same for one category and one dish. A user category that has no config should still build without an exception. Last, a fully matching config and user state should produce a model whose pantry follows the user's ingredient order, which confirms that the check stays silent when there is nothing to report.

@@ -4,9 +4,11 @@
  * (which look ingredients up), then dish-to-category back-links, ordered category and category-set
  * lists, the optional special dish, and finally ingredient-to-dish links once every dish is known.
  * Several steps set properties on models after construction (Category, CategorySet, OrderId,
- * Dishes), so reordering the steps in Create can leave links unset. Missing user entries for
- * configured ingredients, categories, dishes or category sets raise ArgumentException, while some
- * unmatched ids are silently dropped instead.
+ * Dishes), so reordering the steps in Create can leave links unset. Before that sequence starts,
+ * missing user entries for configured ingredients, categories or dishes, and user ingredients
+ * without a config, are gathered and raised as one ArgumentException. A category set missing from
+ * the config raises its own ArgumentException later, while some unmatched ids are silently dropped
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         /// </summary>
         public RestaurantModel Create(RestaurantConfigDto restaurantConfig, UserRestaurantDto userRestaurant, int? currentCompletionProgress)
         {
+            CheckUserEntries(restaurantConfig, userRestaurant);
+
             Dictionary<int, IngredientModel> ingredients = CreateIngredients(restaurantConfig.ingredients, userRestaurant.ingredients);
             (var categories, Dictionary<int, DishModel> dishes) = CreateCategoriesAndDishes(restaurantConfig.categories, userRestaurant.categories, ingredients);
 
@@ -82,7 +86,7 @@
                 ingredientModel.Dishes = ingredientModel.DishesIds.Where(id => dishes.ContainsKey(id)).Select(id => dishes[id]).ToArray();
             }
 
-            // CreateIngredients has already checked that every user ingredient has a config entry,
+            // CheckUserEntries has already checked that every user ingredient has a config entry,
             // so this lookup cannot miss; the pantry keeps the user's ingredient order.
             IngredientModel[] pantryIngredients = userRestaurant.ingredients.Select(x => ingredients[x.id]).ToArray();
 
@@ -154,12 +158,7 @@
 
             foreach (CategoryConfigDto categoryConfig in categoryConfigs)
             {
-                UserCategoryDto userCategory = userCategories.FirstOrDefault(c => c.id == categoryConfig.id);
-
-                if (userCategory == null)
-                {
-                    throw new ArgumentException($"Category (id:{categoryConfig.id}) was not found in userCategories");
-                }
+                UserCategoryDto userCategory = userCategories.First(c => c.id == categoryConfig.id);
 
                 // Dishes are sorted by their config order field, not by their position in the
                 // config array; OrderBy is stable, so equal orders keep array order.
@@ -186,26 +185,59 @@
             for (int i = 0; i < dishConfigs.Length; i++)
             {
                 DishConfigDto dishConfig = dishConfigs[i];
-                UserDishDto userDish = userDishes.FirstOrDefault(d => d.id == dishConfig.id);
-
-                if (userDish == null)
+                UserDishDto userDish = userDishes.First(d => d.id == dishConfig.id);
+
+                DishModel dishModel = CreateDish(dishConfig, userDish, categoryConfig.id, ingredients);
+
+                dishes[i] = dishModel;
+
+                dishesDict[dishModel.Id] = dishModel;
+            }
+
+            return dishes;
+        }
+
+        /// <summary>
+        /// Compares config and user entries by id before anything is built, and raises one
+        /// ArgumentException naming every mismatch. Dishes are checked only under categories the
+        /// user has; user categories and dishes without a config are ignored.
+        /// </summary>
+        private static void CheckUserEntries(RestaurantConfigDto restaurantConfig, UserRestaurantDto userRestaurant)
+        {
+            var mismatches = new List<string>();
+
+            mismatches.AddRange(restaurantConfig.ingredients
+                .Where(c => userRestaurant.ingredients.All(x => x.id != c.id))
+                .Select(c => $"Ingredient (id:{c.id}) was not found in userIngredients"));
+
+            mismatches.AddRange(userRestaurant.ingredients
+                .Where(x => restaurantConfig.ingredients.All(c => c.id != x.id))
+                .Select(x => $"No config found for user ingredient (id:{x.id})"));
+
+            foreach (CategoryConfigDto categoryConfig in restaurantConfig.categories)
+            {
+                UserCategoryDto userCategory = userRestaurant.categories.FirstOrDefault(c => c.id == categoryConfig.id);
+
+                if (userCategory == null)
                 {
-                    throw new ArgumentException($"Dish (id:{dishConfig.id}) was not found in userCategory.dishes");
+                    mismatches.Add($"Category (id:{categoryConfig.id}) was not found in userCategories");
+                    continue;
                 }
 
-                DishModel dishModel = CreateDish(dishConfig, userDish, categoryConfig.id, ingredients);
-
-                dishes[i] = dishModel;
-
-                dishesDict[dishModel.Id] = dishModel;
-            }
-
-            return dishes;
-        }
-
-        /// <summary>
-        /// Checks both directions: each config ingredient needs user state, and each user
-        /// ingredient needs a config. A duplicate config id keeps the last one built.
+                mismatches.AddRange(categoryConfig.dishes
+                    .Where(d => userCategory.dishes.All(x => x.id != d.id))
+                    .Select(d => $"Dish (id:{d.id}) was not found in userCategory.dishes"));
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Builds one model per config ingredient; CheckUserEntries has already made sure that
+        /// each one has user state. A duplicate config id keeps the last one built.
         /// </summary>
         private static Dictionary<int, IngredientModel> CreateIngredients(IngredientConfigDto[] ingredientConfigs, UserIngredientDto[] userIngredients)
         {
@@ -213,21 +245,9 @@
 
             foreach (IngredientConfigDto ingredientConfig in ingredientConfigs)
             {
-                UserIngredientDto userIngredient = userIngredients.FirstOrDefault(x => x.id == ingredientConfig.id);
-
-                if (userIngredient == null)
-                {
-                    throw new ArgumentException($"Ingredient (id:{ingredientConfig.id}) was not found in userIngredients");
-                }
+                UserIngredientDto userIngredient = userIngredients.First(x => x.id == ingredientConfig.id);
 
                 ingredients[ingredientConfig.id] = CreateIngredient(ingredientConfig, userIngredient);
-            }
-
-            // Catches user ingredients the loop never visited, which would otherwise make the
-            // pantry lookup in Create fail.
-            if (userIngredients.Any(x => !ingredients.ContainsKey(x.id)))
-            {
-                throw new ArgumentException("No config found for user ingredient");
             }
 
             return ingredients;
